The context menu on a document tab is missing two things people expect from a tabbed editor. The command for opening the folder that holds a tab's file is only a stub that writes a line to the console, and the menu never offers it. There is also no way to close just the tabs to the right of the clicked one, only all the others. Please make both work from the tab menu. Each should be greyed out when it has nothing to act on. Cancelling a save prompt must stop the run, and the existing close commands must behave as before.

The click dispatcher already has a branch for opencontainingfoldermenuitem, but all it does is write "open containing folder" to the console. The file part of the menu consists of saveItem, saveAsItem and renameItem, so no item carries that tag and nobody can reach the branch. It is a half-finished command: the name and the dispatch slot exist, while the menu item and the behaviour do not.

The second gap is in closing. In the standalone menu the choices are the clicked tab, everything except the clicked tab, or everything. Someone who opens several structures in order and finishes with the later ones has to close them singly. With tabs A, B, C and D and a right-click on B, the nearest command today is the one behind closeallbutthismenuitem, and it closes A as well as C and D. What is wanted in that case is that C and D go, while A and B stay.

For the folder command I put the item directly after rename, outside the IsStandalone check that follows. Save, save as and rename are file commands offered wherever the editor runs, and showing the file's folder belongs with them. The caption is opencontainingfoldermenuitem itself, which also serves as the tag, the same double use that closeallmenuitem gets. The constant's text is declared elsewhere and is probably a readable caption like the others; that is worth a quick look in the running menu.

The item is enabled only when File.Exists(filepath) is true. A document that has never been written has no folder worth showing, and a greyed item says so better than an error after the click. I do not reuse the fileWritable flag, because a read-only file still sits in a folder that can be opened, and that is a case where someone may well want to go there.

The click has to check again. The file can be deleted or moved while the menu is open, and Explorer given a missing path tends to open some default folder, which is misleading. So the new method tests File.Exists once more and shows a message with the path if the file is gone. When the file is there, it starts explorer.exe with the /select switch, so the folder opens with the right file highlighted and nobody has to hunt for it.

Take a file at C:\Data\my set\a.mol. Today, reaching the branch would print "open containing folder" and nothing else would happen. With the new code the argument becomes /select,"C:\Data\my set\a.mol". The quotes matter because both spaces and commas are legal in Windows paths and Explorer splits its arguments on commas. I also pass the path through GetFullPath, since File.Exists accepts a path relative to the working directory and Explorer should get the same file in absolute form.

Starting a process can fail, for instance when policy blocks it, and Process.Start then raises Win32Exception. I catch exactly that type and show its message, so a failed shell launch does not surface as an unhandled exception in a drawing program with unsaved work. I do not catch anything broader, because another exception here would point to a real mistake. Writing System.Diagnostics.Process and System.IO.Path in full keeps clear of any clash with the program's own types.

For closing to the right, the question is what "right" means. The order of the array from GetDockControls probably matches the strip, but if documents are split into side-by-side groups it says nothing about which strip a tab is in. The branches for inserting a tab before or after the hovered one already take a position from LayoutSystem.Controls.IndexOf, and that is the strip's own order. So a tab counts only when it shares the clicked tab's LayoutSystem and its index there is greater than the clicked tab's index.

The list is gathered in full before anything closes. Closing removes controls from the strip, and asking for positions during the run would mean reasoning about shifting indices. The same method supplies the enabled state: if it returns no tabs, the item is greyed. Right-clicking D in the example, or the only open tab, therefore leaves the item disabled instead of offering a click that does nothing.

The existing loop for closing the other tabs has a rule I need to keep: each tab is activated before it is closed, so that the save prompt refers to the right document, and a Close that returns false ends the loop. Copying that loop for the new command would leave two places to keep correct. I move it into one method that takes a list of tabs and reports whether it got through all of them, and the close-others branch calls it with every document tab except the clicked one. The order, the activation and the stop on cancel are the same for that command as they are now.

I leave the close-all branch alone. Its comment says it closes all document tabs in order and stops at the first cancelled one, and it is tempting to send it through the same method. But the shared method activates each tab first, and whether close-all does that too is a separate question about its prompts. Folding it in could quietly change what people see there, and nothing in this request needs it.

After a complete run to the right I activate the clicked tab again. Each closed tab was brought to the front first, and when the last one goes the docking library picks the next active tab by its own rule, which might be one further left. The user clicked B, so B should be in front. After a cancelled run I do not do this: with a cancel at C, C stays open and active, D is untouched, and the user is looking at the document they chose to keep.

The clicked tab is held in a local variable for that reason. mouseOverTab follows the pointer, and save prompts may appear during the run, so by the end the field could refer to another tab or be null. The close-others branch benefits too, because its list is fixed at the start rather than compared with mouseOverTab on every pass. In ordinary use that gives the same result.

The caption for the new command is a private constant next to the code that uses it, so nothing public changes, and members callers rely on, such as HasTabs, IsEmpty and UndoQueueChange, are untouched. Checks should pin down four cases with tabs A to D: right-clicking B closes C and D and leaves B active; right-clicking D shows the item greyed; cancelling at C leaves C active and D open; and close-others on B still leaves only B. For the folder command, cover an unsaved document, a read-only file, a path with a comma, and a file deleted while the menu is open.

@@ -305,6 +305,13 @@
 				tabsmenustrip.Items.Add(saveAsItem);
 				tabsmenustrip.Items.Add(renameItem);
 
+				// A document that is not on disk has no folder to show; a read-only file does.
+				ToolStripItem openFolderItem = new ToolStripMenuItem(opencontainingfoldermenuitem);
+				openFolderItem.Tag = opencontainingfoldermenuitem;
+				openFolderItem.Enabled = File.Exists(filepath);
+				openFolderItem.Click +=new EventHandler(TabContextMenuClick);
+				tabsmenustrip.Items.Add(openFolderItem);
+
 				// Close items and New Tab are offered only when the editor runs standalone.
 				if (Integrator.IsStandalone)
 				{
@@ -316,12 +323,18 @@
 					closeAllButThisItem.Tag = closeallbutthismenuitem;
 					closeAllButThisItem.Click +=new EventHandler(TabContextMenuClick);
 
+					ToolStripItem closeToRightItem = new ToolStripMenuItem(closetabstorightmenuitem);
+					closeToRightItem.Tag = closetabstorightmenuitem;
+					closeToRightItem.Enabled = GetTabsToTheRightOf(mouseOverTab).Count > 0;
+					closeToRightItem.Click +=new EventHandler(TabContextMenuClick);
+
 					ToolStripItem closeAllItem = new ToolStripMenuItem(closeallmenuitem);
 					closeAllItem.Tag = closeallmenuitem;
 					closeAllItem.Click +=new EventHandler(TabContextMenuClick);
 
 					tabsmenustrip.Items.Add(closeItem);
 					tabsmenustrip.Items.Add(closeAllButThisItem);
+					tabsmenustrip.Items.Add(closeToRightItem);
 					tabsmenustrip.Items.Add(closeAllItem);
 					tabsmenustrip.Items.Add("-");
 
@@ -373,23 +386,16 @@
             }
             else if (closeallbutthismenuitem.Equals(s))
             {
-                // Each other tab is activated before it is closed so that the save prompt in
-                // doc_Closing refers to it. Close returns false when closing was cancelled, and
-                // the loop then stops without touching the remaining tabs.
-                DockControl[] visibletabs = SandDockManager.GetDockControls(DockSituation.Document);
-                if (visibletabs != null && visibletabs.Length > 0)
-                {
-                    foreach (TabbedDocument tab in visibletabs)
-                    {
-                        if (tab != mouseOverTab)
-                        {
-                            tab.Activate();
-                            if (!tab.Close())
-                            {
-                                break;
-                            }
-                        }
-                    }
+                CloseTabs(GetOtherTabs(mouseOverTab));
+            }
+            else if (closetabstorightmenuitem.Equals(s))
+            {
+                // mouseOverTab follows the pointer and may change while save prompts are shown,
+                // so the clicked tab is kept here and brought back to the front afterwards.
+                TabbedDocument clickedTab = mouseOverTab;
+                if (CloseTabs(GetTabsToTheRightOf(clickedTab)))
+                {
+                    clickedTab.Activate();
                 }
             }
             else if (closeallmenuitem.Equals(s))
@@ -410,7 +416,7 @@
             }
             else if (opencontainingfoldermenuitem.Equals(s))
             {
-                Console.WriteLine("open containing folder");
+                OpenContainingFolder(mouseOverTab);
             }
             // new tab menu items
             else if (newtab1menuitem.Equals(s))
@@ -438,6 +444,91 @@
             {
                 Console.WriteLine("default");
             }
+		}
+
+		/// <summary>
+		/// Caption and Tag of the menu item that closes the tabs to the right of the clicked one.
+		/// </summary>
+		private const string closetabstorightmenuitem = "Close Tabs to the Right";
+
+		/// <summary>
+		/// Returns every document tab except the given one.
+		/// </summary>
+		private List<TabbedDocument> GetOtherTabs(TabbedDocument anchor)
+		{
+			List<TabbedDocument> others = new List<TabbedDocument>();
+			DockControl[] visibletabs = SandDockManager.GetDockControls(DockSituation.Document);
+			if (visibletabs != null)
+			{
+				foreach (TabbedDocument tab in visibletabs)
+				{
+					if (tab != anchor)
+					{
+						others.Add(tab);
+					}
+				}
+			}
+			return others;
+		}
+
+		/// <summary>
+		/// Returns the tabs that follow the given one in its own tab strip. Tabs in another strip,
+		/// as when documents are shown side by side, are not included.
+		/// </summary>
+		private List<TabbedDocument> GetTabsToTheRightOf(TabbedDocument anchor)
+		{
+			int anchorIndex = anchor.LayoutSystem.Controls.IndexOf(anchor);
+			List<TabbedDocument> following = new List<TabbedDocument>();
+			foreach (TabbedDocument tab in GetOtherTabs(anchor))
+			{
+				if (tab.LayoutSystem == anchor.LayoutSystem
+					&& anchor.LayoutSystem.Controls.IndexOf(tab) > anchorIndex)
+				{
+					following.Add(tab);
+				}
+			}
+			return following;
+		}
+
+		/// <summary>
+		/// Closes the given tabs in order. Each one is activated first so that the save prompt in
+		/// doc_Closing refers to it. Returns false as soon as closing a tab is cancelled, leaving
+		/// that tab active and the remaining ones untouched.
+		/// </summary>
+		private bool CloseTabs(List<TabbedDocument> tabs)
+		{
+			foreach (TabbedDocument tab in tabs)
+			{
+				tab.Activate();
+				if (!tab.Close())
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Opens Explorer on the folder of the tab's file with that file selected.
+		/// </summary>
+		private void OpenContainingFolder(TabbedDocument tab)
+		{
+			string filepath = (tab.Controls[0] as ScrollableMoleculeRendererContainer)._editor.FileName.Filename;
+			// The file may have been moved or deleted since the menu was opened.
+			if (!File.Exists(filepath))
+			{
+				MessageBox.Show("The file can no longer be found: " + filepath, "Open Containing Folder");
+				return;
+			}
+			try
+			{
+				// The quotes keep a path with spaces or commas in one piece.
+				System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + System.IO.Path.GetFullPath(filepath) + "\"");
+			}
+			catch (Win32Exception ex)
+			{
+				MessageBox.Show("The folder could not be opened: " + ex.Message, "Open Containing Folder");
+			}
 		}
 
 		/// <summary>
